The erase tool panel repeats the same per-button statements in several places. Text colour and background colour are each pushed to the five buttons one line at a time, every button spells out its four image assignments in full, and the caption refresh exists as two separate copies. A slip in any one of these leaves a single button or caption out of step with the rest, and it is hard to spot. Each rule should be stated once and apply to all five buttons. Colours, images, captions and everything callers use today must stay exactly as they are.

The panel has five buttons, bt0 to bt4, and treats them alike in most respects, but the code never says so. The ForeColor setter assigns the colour to the base and then to five buttons by hand, and the BackColor setter does the same with its own five lines. The image setup writes out four assignments for each button, twenty in all. The caption copy from button to label stands in two event handlers. None of this is wrong today; the weakness is that a shared rule exists only as repeated text.

The colour setters show how such text drifts. They reach the first two buttons through Bt0 and Bt1 and the other three through the fields bt2, bt3 and bt4, and a comment has to explain that both routes lead to the same objects. A reader stops there to look for a reason and there is none. Once both setters walk one sequence of buttons, the mixed spelling goes away and the second half of that comment has nothing left to explain, so I shorten it to the part that still matters: every button gets the same colour so the panel reads as one surface.

For that sequence I want a small private property, Buttons, that returns bt0 to bt4 in index order. The alternative the code suggests is to loop over the child controls and pick buttons by type or name, but that would tie the colour order to the order in which children are added and would need a filter. An explicit list is shorter and keeps the present order, with bt0 first and bt4 last.

I build the array on each read instead of keeping it in a field. A field filled at its declaration would not compile, because a field initializer cannot refer to instance fields such as bt0 to bt4. A field filled later in construction has a timing problem too, because the background colour is probably assigned during layout, while the constructor is still running. Reading the five fields at the moment of the call avoids both traps, and a five-element array per colour change is a negligible cost.

Setting ForeColor to Color.Red makes the order concrete. Under the present lines the base gets red, then bt0, bt1, bt2, bt3 and bt4 get red in that sequence. Under the new lines the base still gets red first, and the loop then visits the same five objects in the same sequence. If one button's setter were to throw, the buttons before it would already be coloured and the later ones would not, exactly as now. BackColor follows the same path with its own value.

The image block has a plain pattern. Every button has a base name; the file with that name and ".png" is used for ImageDefault and ImageDisable, and the file with "1.png" appended is used for ImageOver and ImageSelect. Only the button and the base name vary, so a helper that takes those two things can hold the pattern, and the setup becomes five calls that read like a table. The prefix s stays where it is and each call passes it joined to the base name.

Taking bt3 as the example, the present lines ask for s + "对象擦除.png", then s + "对象擦除1.png" twice, then s + "对象擦除.png" again. The new call passes s + "对象擦除" and the helper appends ".png", "1.png", "1.png" and ".png" in that order. The four resource names come out as identical strings, and the properties are assigned in the same order: default, over, select, disable.

It is tempting to load each file once inside the helper and hand the same image to two properties, since two of the four requests are repeats. I leave that alone. Each property now gets the result of its own call, and sharing one image could matter if a button disposes of or alters what it is given; how the button treats its images still has to be checked. Keeping four calls makes this purely a change of shape, and the comment on the helper records the choice.

The caption refresh has two triggers, a change of visibility on bt0 and a change of its Text, and the comment on the second handler already calls it the same label refresh. I keep both handlers with their names and signatures, because they are probably attached by name in the layout code, and let each call one RefreshLabels method. Pointing both events at a single handler would also work, but it would mean touching the event wiring and would leave a handler named after only one of its two causes.

To check the captions, suppose bt0.Text becomes "A" while bt1.Text is already "B". Today the text handler copies "A" to lb0 and "B" to lb1, then carries on through lb4. Afterwards the handler calls RefreshLabels, which makes the same copies in the same order. A text change on bt1 alone still waits for the next bt0 event before it reaches lb1. That limit is stated in the comment above the visibility handler, and I am not altering it here, since it would change when captions update.

Callers should notice nothing. The main form creates the panel, subscribes to SelectedIndexChanged, sets SelectedIndex and reaches buttons through Bt0 to Bt3, and none of those members changes name, type or result. Everything I introduce is private, so the public surface is the same as before. No new using directive is needed either, because the loops and the array rest on plain language features.

A test should pin the results that the repeated lines guarantee now. After assigning a ForeColor and a BackColor, all five buttons should report those values. After construction, every button should have its four images set, with the default and disabled ones matching in content and the over and select ones matching in content. For captions, giving the five buttons distinct texts with bt0 last should leave lb0 to lb4 holding the matching texts, and a visibility change on bt0 should do the same.

@@ -55,14 +55,10 @@
             }
             set
             {
-                // Each button gets the same colour so the panel reads as one surface; Bt0 and Bt1
-                // go through the public getters, which return the same bt0 and bt1 objects.
+                // Each button gets the same colour so the panel reads as one surface.
                 base.ForeColor = value;
-                Bt0.ForeColor = value;
-                Bt1.ForeColor = value;
-                bt2.ForeColor = value;
-                bt3.ForeColor = value;
-                bt4.ForeColor = value;
+                foreach (TipButton bt in Buttons)
+                    bt.ForeColor = value;
             }
         }
 
@@ -79,13 +75,19 @@
             set
             {
                 base.BackColor = value;
-                Bt0.BackColor = value;
-                Bt1.BackColor = value;
-                bt2.BackColor = value;
-                bt3.BackColor = value;
-                bt4.BackColor = value;
-            }
-        }
+                foreach (TipButton bt in Buttons)
+                    bt.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The five buttons in index order, read from the fields on every call.
+        /// </summary>
+        TipButton[] Buttons
+        {
+            get { return new TipButton[] { bt0, bt1, bt2, bt3, bt4 }; }
+        }
+
         public TipButton Bt0
         {
             get { return bt0; }
@@ -182,30 +184,11 @@
             string s = "oTool.Resources.Pixit_Pro.toolbar.";
             lb4.TextAlign = lb3.TextAlign = lb2.TextAlign = lb1.TextAlign = lb0.TextAlign = ContentAlignment.MiddleLeft;
 
-            bt0.ImageDefault = Rs.GetEmbeddedResourceImage(s + "橡皮擦.png");
-            bt0.ImageOver = Rs.GetEmbeddedResourceImage(s + "橡皮擦1.png");
-            bt0.ImageSelect = Rs.GetEmbeddedResourceImage(s + "橡皮擦1.png");
-            bt0.ImageDisable = Rs.GetEmbeddedResourceImage(s + "橡皮擦.png");
-
-            bt1.ImageDefault = Rs.GetEmbeddedResourceImage(s + "矩形区域擦除.png");
-            bt1.ImageOver = Rs.GetEmbeddedResourceImage(s + "矩形区域擦除1.png");
-            bt1.ImageSelect = Rs.GetEmbeddedResourceImage(s + "矩形区域擦除1.png");
-            bt1.ImageDisable = Rs.GetEmbeddedResourceImage(s + "矩形区域擦除.png");
-
-            bt2.ImageDefault = Rs.GetEmbeddedResourceImage(s + "任意形状擦除.png");
-            bt2.ImageOver = Rs.GetEmbeddedResourceImage(s + "任意形状擦除1.png");
-            bt2.ImageSelect = Rs.GetEmbeddedResourceImage(s + "任意形状擦除1.png");
-            bt2.ImageDisable = Rs.GetEmbeddedResourceImage(s + "任意形状擦除.png");
-
-            bt3.ImageDefault = Rs.GetEmbeddedResourceImage(s + "对象擦除.png");
-            bt3.ImageOver = Rs.GetEmbeddedResourceImage(s + "对象擦除1.png");
-            bt3.ImageSelect = Rs.GetEmbeddedResourceImage(s + "对象擦除1.png");
-            bt3.ImageDisable = Rs.GetEmbeddedResourceImage(s + "对象擦除.png");
-
-            bt4.ImageDefault = Rs.GetEmbeddedResourceImage(s + "全部对象擦除.png");
-            bt4.ImageOver = Rs.GetEmbeddedResourceImage(s + "全部对象擦除1.png");
-            bt4.ImageSelect = Rs.GetEmbeddedResourceImage(s + "全部对象擦除1.png");
-            bt4.ImageDisable = Rs.GetEmbeddedResourceImage(s + "全部对象擦除.png");
+            SetImages(bt0, s + "橡皮擦");
+            SetImages(bt1, s + "矩形区域擦除");
+            SetImages(bt2, s + "任意形状擦除");
+            SetImages(bt3, s + "对象擦除");
+            SetImages(bt4, s + "全部对象擦除");
 
 
 
@@ -219,6 +202,18 @@
             }
             // Sets the field directly so OnSelect does not run during construction.
             selectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Loads the four state images of one button from name + ".png" and name + "1.png"; each
+        /// property gets the result of its own load call.
+        /// </summary>
+        static void SetImages(TipButton bt, string name)
+        {
+            bt.ImageDefault = Rs.GetEmbeddedResourceImage(name + ".png");
+            bt.ImageOver = Rs.GetEmbeddedResourceImage(name + "1.png");
+            bt.ImageSelect = Rs.GetEmbeddedResourceImage(name + "1.png");
+            bt.ImageDisable = Rs.GetEmbeddedResourceImage(name + ".png");
         }
 
         void bt_MouseDown(object sender, MouseEventArgs e)
@@ -502,6 +497,14 @@
         /// </summary>
         private void bt0_VisibleChanged(object sender, EventArgs e)
         {
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Copies each button's Text into the label with the same number.
+        /// </summary>
+        void RefreshLabels()
+        {
             lb0.Text = bt0.Text;
             lb1.Text = bt1.Text;
             lb2.Text = bt2.Text;
@@ -517,11 +520,7 @@
         /// </summary>
         private void bt0_TextChanged(object sender, EventArgs e)
         {
-            lb0.Text = bt0.Text;
-            lb1.Text = bt1.Text;
-            lb2.Text = bt2.Text;
-            lb3.Text = bt3.Text;
-            lb4.Text = bt4.Text;
+            RefreshLabels();
         }
 
         /// <summary>
